Dropping the ion cannon back to level 1 from level 2 or 4 leaves its model turned. The single remaining cannon moves to the middle of the arc and its shot angle goes back to zero, but the body keeps the 7.5 degree turn it had in the wider fan, so it no longer points where it fires. At level 1 the cannon should face straight ahead whatever level came before, with position, model and shot angle in agreement as at the other levels. Placement at levels 2 to 5 must stay as it is.

Each case of the switch in configureUpgrade is meant to pose every cannon the level uses, and a pose has three parts: a local position on the arc, a local rotation for the model, and angleDesviationFromOrigin for the shot. The comment above the switch says these share one angle, with the position at (sin a, 0, cos a) times distanceFromPlayer and a local yaw of 270 + a.

Levels 2 to 5 keep that promise for the main cannon and for every clone. Level 1 does not. Its case sets the position from an angle of zero and sets angleDesviationFromOrigin to zero, then breaks without touching transform.localRotation. The model therefore keeps whatever rotation it had when the method was entered.

Going from level 2 to level 1 shows it. Level 2 leaves the main cannon with a local rotation of (0, 277.5, 270) and a deviation of 7.5. Under the present code, level 1 then puts it at (0, 0, 1) times distanceFromPlayer with a deviation of 0, but the yaw is still 277.5. With the new code the yaw becomes 270 + 0, so the rotation is (0, 270, 270) and all three parts agree on zero.

Level 4 leads to the same fault, because its main cannon also sits at 7.5 degrees with a yaw of 277.5. Levels 3 and 5 hide it: their main cannon is the centre one and already has a yaw of 270, so a drop to level 1 from either looks right by luck. That makes the problem easy to miss when someone tries only one pair of levels.

I still have to check whether ordinary play ever lowers a weapon's level; an upgrade shop probably only raises it. Even so, nothing in the method assumes a rising level, and the other cases write a full pose regardless of what came before. Level 1 should be just as independent of history, rather than relying on the instance being fresh.

The smallest cure is one more rotation assignment in the first case. It would work, but it leaves the reason the gap exists. The method spells out the same three values by hand for fourteen of its fifteen cannon poses, with the yaw precomputed as a literal each time, and nothing makes a case complete. One forgotten assignment compiles cleanly and goes unnoticed, which is what has happened here.

So I prefer one private method, placeCannon, that takes a cannon and an angle in degrees and writes all three parts. Each case then only says which cannon goes at which angle. A pose can no longer be half written, and the yaw can no longer drift from the position, since both come from the same argument.

I could go further and compute the angles from the cannon count, since neighbours are always 15 degrees apart. I decide against it. The clones are not ordered from one side to the other: at level 5 they take 15, -15, 30 and -30, while at level 4 they take -7.5, 22.5 and -22.5 around a main cannon at 7.5. A formula would have to reproduce that order or reshuffle which clone sits where, and neither helps with the level 1 fault.

The other levels must come out exactly as they do today, so I check the literals against 270 + a. For 7.5 and -7.5 the sums are 277.5 and 262.5; for 15 and -15 they are 285 and 255; for 22.5 and -22.5 they are 292.5 and 247.5; for 30 and -30 they are 300 and 240. Every one matches the value written now, and all of these numbers are exact in a float, so the addition brings no rounding.

The position is equally safe. At level 5, auxCannons[2] today gets the sine and cosine of 30 * Mathf.Deg2Rad times distanceFromPlayer, which is about (0.5, 0, 0.866) scaled by that distance. The new method does the same conversion once and passes it to the same two functions. It reads distanceFromPlayer from the instance that runs configureUpgrade, as the present lines do for the clones too, so a clone's own copy of that field does not come into play.

For the parameter type I take BasicShootWeapon, because the clones' angleDesviationFromOrigin is already set through that component and the main cannon is passed as this. The transform reached from the component is that of the same GameObject, so position and rotation land on the same object as before. The activation calls stay where they are, ahead of the placement, so each clone is still switched on first and posed second.

There is one effect to watch. A cannon that starts at level 1 now has its local rotation set explicitly to (0, 270, 270), where today it keeps the rotation it came with. I expect the prefab to hold that same value, since levels 3 and 5 use it for a cannon pointing straight ahead, but the prefab still has to be checked. If it differs, the first level would look slightly different from now on, and it would then match the centre cannon of levels 3 and 5.

The comments need a little care. The description of how position, yaw and deviation follow from one angle belongs with the method that now does it, so it moves there. Above the switch I keep the 15 degree spacing, which is about the choice of angles. The shared newPosition variable has no further use once every case goes through placeCannon, so it goes too. The remark in level 2 that +7.5 gives a yaw of 277.5 stays true.

A test should pin the main cannon at level 1 after entering from each of the other four levels and expect a local rotation equal to Quaternion.Euler(0, 270, 270), a deviation of 0 and a position straight ahead at distanceFromPlayer. Coming from levels 2 and 4 is what fails today. A second check should walk levels 2 to 5 and compare each active cannon's three values with the angles listed in its case, which guards the placement that must not move.

@@ -67,6 +67,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Poses one cannon at the given angle in degrees. It sits at (sin a, 0, cos a) times
+	/// distanceFromPlayer with angleDesviationFromOrigin = a and a local yaw of 270 + a, so
+	/// position, model and shot always share one angle.
+	/// </summary>
+	void placeCannon(BasicShootWeapon cannon, float angle)
+	{
+		float radians = angle * Mathf.Deg2Rad;
+		Vector3 direction = new Vector3(Mathf.Sin(radians), 0, Mathf.Cos(radians));
+
+		cannon.transform.localPosition = direction * distanceFromPlayer;
+		cannon.transform.localRotation = Quaternion.Euler(0, 270 + angle, 270);
+		cannon.angleDesviationFromOrigin = angle;
+	}
+
 	protected override void configureUpgrade(int level)
 	{
 		// Hides every clone of the current level before the switch turns on the ones the level
@@ -76,32 +91,20 @@
 			auxCannons[i].SetActive(false);
 		}
 
-		Vector3 newPosition = new Vector3();
-
-		// Cannons sit at (sin a, 0, cos a) times distanceFromPlayer with angleDesviationFromOrigin
-		// = a and a local yaw of 270 + a, so position, model and shot share one angle.
-		// Neighbouring cannons are always 15 degrees apart.
+		// Every case poses all the cannons it uses, the main one included, so the result does not
+		// depend on the previous level. Neighbouring cannons are always 15 degrees apart.
 		switch (level)
 		{
 			case 1:
-				newPosition.Set(Mathf.Sin(0), 0, Mathf.Cos(0));
-				this.transform.localPosition = (newPosition) * distanceFromPlayer;
-				this.angleDesviationFromOrigin=0;
+				placeCannon(this, 0);
 				break;
 			case 2:
 
 				auxCannons[0].SetActive(true);
 
 				// Two cannons at +7.5 and -7.5 degrees; +7.5 gives a yaw of 277.5.
-				newPosition.Set(Mathf.Sin(7.5f* Mathf.Deg2Rad), 0, Mathf.Cos(7.5f* Mathf.Deg2Rad));
-                this.transform.localPosition = (newPosition) * distanceFromPlayer;
-                this.transform.localRotation = Quaternion.Euler(0,277.5f,270);
-				this.angleDesviationFromOrigin=7.5f;
-				
-				newPosition.Set(Mathf.Sin(-7.5f* Mathf.Deg2Rad), 0, Mathf.Cos(-7.5f* Mathf.Deg2Rad));
-	            auxCannons[0].transform.localPosition = (newPosition) * distanceFromPlayer;
-	            auxCannons[0].transform.localRotation = Quaternion.Euler(0,262.5f,270);
-				auxCannons[0].GetComponent <BasicShootWeapon>().angleDesviationFromOrigin=-7.5f;
+				placeCannon(this, 7.5f);
+				placeCannon(auxCannons[0].GetComponent <BasicShootWeapon>(), -7.5f);
 				break;
 			case 3:
 
@@ -109,20 +112,9 @@
 				auxCannons[1].SetActive(true);
 
 				// Three cannons at 0 and plus or minus 15 degrees.
-				newPosition.Set(Mathf.Sin(0), 0, Mathf.Cos(0));
-                this.transform.localPosition = (newPosition) * distanceFromPlayer;
-                this.transform.localRotation = Quaternion.Euler(0, 270, 270);
-				this.angleDesviationFromOrigin=0;
-
-				newPosition.Set(Mathf.Sin(15* Mathf.Deg2Rad), 0, Mathf.Cos(15* Mathf.Deg2Rad));
-                auxCannons[0].transform.localPosition = (newPosition) * distanceFromPlayer;
-                auxCannons[0].transform.localRotation = Quaternion.Euler(0,285,270);
-				auxCannons[0].GetComponent <BasicShootWeapon>().angleDesviationFromOrigin=15;
-
-				newPosition.Set(Mathf.Sin(-15* Mathf.Deg2Rad), 0, Mathf.Cos(-15* Mathf.Deg2Rad));
-                auxCannons[1].transform.localPosition = (newPosition) * distanceFromPlayer;
-                auxCannons[1].transform.localRotation = Quaternion.Euler(0,255,270);
-				auxCannons[1].GetComponent <BasicShootWeapon>().angleDesviationFromOrigin=-15;
+				placeCannon(this, 0);
+				placeCannon(auxCannons[0].GetComponent <BasicShootWeapon>(), 15);
+				placeCannon(auxCannons[1].GetComponent <BasicShootWeapon>(), -15);
 				break;
 			case 4:
 
@@ -131,25 +123,10 @@
 				auxCannons[2].SetActive(true);
 				
 				// Four cannons at plus or minus 7.5 and plus or minus 22.5 degrees.
-				newPosition.Set(Mathf.Sin (7.5f * Mathf.Deg2Rad), 0, Mathf.Cos (7.5f*Mathf.Deg2Rad));
-				this.transform.localPosition = (newPosition * distanceFromPlayer); 
-                this.transform.localRotation = Quaternion.Euler(0,277.5f,270);
-				this.angleDesviationFromOrigin=7.5f;
-				
-				newPosition.Set(Mathf.Sin (-7.5f * Mathf.Deg2Rad), 0, Mathf.Cos (-7.5f* Mathf.Deg2Rad));
-		        auxCannons[0].transform.localPosition = (newPosition * distanceFromPlayer);
-		        auxCannons[0].transform.localRotation = Quaternion.Euler(0,262.5f,270);
-				auxCannons[0].GetComponent <BasicShootWeapon>().angleDesviationFromOrigin=-7.5f;
-				
-				newPosition.Set(Mathf.Sin (22.5f * Mathf.Deg2Rad), 0, Mathf.Cos (22.5f* Mathf.Deg2Rad));
-		        auxCannons[1].transform.localPosition = (newPosition * distanceFromPlayer);
-		        auxCannons[1].transform.localRotation = Quaternion.Euler(0,292.5f,270);
-				auxCannons[1].GetComponent <BasicShootWeapon>().angleDesviationFromOrigin=22.5f;
-				
-				newPosition.Set(Mathf.Sin (-22.5f * Mathf.Deg2Rad), 0, Mathf.Cos (-22.5f* Mathf.Deg2Rad));
-		        auxCannons[2].transform.localPosition = (newPosition * distanceFromPlayer);
-		        auxCannons[2].transform.localRotation = Quaternion.Euler(0,247.5f,270);
-				auxCannons[2].GetComponent <BasicShootWeapon>().angleDesviationFromOrigin=-22.5f;
+				placeCannon(this, 7.5f);
+				placeCannon(auxCannons[0].GetComponent <BasicShootWeapon>(), -7.5f);
+				placeCannon(auxCannons[1].GetComponent <BasicShootWeapon>(), 22.5f);
+				placeCannon(auxCannons[2].GetComponent <BasicShootWeapon>(), -22.5f);
 				break;
 			case 5:
 				
@@ -160,30 +137,11 @@
 				
 				// Five cannons at 0, plus or minus 15 and plus or minus 30 degrees, a 60-degree
 				// fan.
-				newPosition.Set(Mathf.Sin (0), 0, Mathf.Cos (0)); 
-				this.transform.localPosition = (newPosition * distanceFromPlayer);
-                this.transform.localRotation = Quaternion.Euler(0, 270, 270);
-				this.angleDesviationFromOrigin=0;
-				
-				newPosition.Set(Mathf.Sin (15* Mathf.Deg2Rad), 0, Mathf.Cos (15* Mathf.Deg2Rad)); 
-		        auxCannons[0].transform.localPosition = (newPosition * distanceFromPlayer); 
-		        auxCannons[0].transform.localRotation = Quaternion.Euler(0,285,270);
-				auxCannons[0].GetComponent <BasicShootWeapon>().angleDesviationFromOrigin=15;
-				
-				newPosition.Set(Mathf.Sin (-15* Mathf.Deg2Rad), 0, Mathf.Cos (-15* Mathf.Deg2Rad)); 
-		        auxCannons[1].transform.localPosition = (newPosition * distanceFromPlayer);
-		        auxCannons[1].transform.localRotation = Quaternion.Euler(0,255,270); 
-				auxCannons[1].GetComponent <BasicShootWeapon>().angleDesviationFromOrigin=-15; 
-				
-				newPosition.Set(Mathf.Sin (30 * Mathf.Deg2Rad), 0, Mathf.Cos (30* Mathf.Deg2Rad));
-		        auxCannons[2].transform.localPosition = (newPosition * distanceFromPlayer);
-		        auxCannons[2].transform.localRotation = Quaternion.Euler(0,300,270);
-				auxCannons[2].GetComponent <BasicShootWeapon>().angleDesviationFromOrigin=30;
-				
-				newPosition.Set(Mathf.Sin (-30 * Mathf.Deg2Rad), 0, Mathf.Cos (-30* Mathf.Deg2Rad));
-		        auxCannons[3].transform.localPosition = (newPosition * distanceFromPlayer); 
-		        auxCannons[3].transform.localRotation = Quaternion.Euler(0,240,270); 
-				auxCannons[3].GetComponent <BasicShootWeapon>().angleDesviationFromOrigin=-30;
+				placeCannon(this, 0);
+				placeCannon(auxCannons[0].GetComponent <BasicShootWeapon>(), 15);
+				placeCannon(auxCannons[1].GetComponent <BasicShootWeapon>(), -15);
+				placeCannon(auxCannons[2].GetComponent <BasicShootWeapon>(), 30);
+				placeCannon(auxCannons[3].GetComponent <BasicShootWeapon>(), -30);
 				break;
 		}
 	}
